Favorites changed through the legacy add and remove calls reach only the user's link, so the favorites list stored on the page, which exists for legacy readers, goes out of step with the links. Mixing legacy and current calls can also leave a user in that list twice, or still there after removal. Every favorite change should leave link and list agreeing, with the user listed exactly once or not at all, and both saved together or neither. Error codes, messages, check order and which calls update the page's timestamp must stay as they are.

There are two records of a favorite here: the link between user and page, and a list of user id strings kept on the page. AddAsync and RemoveAsync write both inside one unit-of-work transaction. AddLegacyAsync and RemoveLegacyAsync write the link alone, and the comment in AddLegacyAsync says so outright: no transaction, page list left alone, page not touched. Nothing afterwards brings the two records back together, so any use of the legacy pair lets them drift.

The drift is easy to follow with values. Take a page whose list is ["7"] and user 42. AddLegacyAsync writes the link and leaves the list at ["7"], so a reader of the list does not learn that 42 has the page as a favorite. If RemoveAsync comes next, it finds the link, removes it, looks for "42", gets an index of -1 and writes ["7"] back. That sequence ends well, but only because the entry was never there.

The other order does lasting harm. AddAsync turns ["7"] into ["7", "42"]. RemoveLegacyAsync then drops the link and leaves the list as it is, so 42 is still listed without a link. A second AddAsync passes the duplicate check, because that check asks about the link, and appends again, giving ["7", "42", "42"]. RemoveAsync then takes out only the first match and leaves ["7", "42"]. The link is gone and the user is still listed, even though the last call was a current one.

So there are two causes. The legacy pair skips the list, and the current pair assumes the list already matches the link: the append does not look for an existing entry, and the removal stops at the first one. Fixing only the legacy side would stop new drift, but entries already stale in stored data would still turn into duplicates on the next add. Both halves need attention.

I want one place that adds a favorite and one that removes it, with all four public methods going through them. The public methods differ in their early checks, their error codes and whether they touch the page. The write itself has no reason to differ. AddLinkAndListEntryAsync and RemoveLinkAndListEntryAsync therefore take the code for the 400 and a touchPage flag, and own the transaction from BeginAsync to CommitAsync.

The simplest alternative is to have AddLegacyAsync call AddAsync. That does not work, because the codes differ: ERR71 against ERR31 for a duplicate, ERR70 against ERR30 for a missing user. The archive case differs as well, as the comment in AddLegacyAsync points out: a 409 ApiOperationException there, an ArchivedPageOperationException in AddAsync. Old clients probably match on those codes, so the early checks stay in each method and only the write is shared.

Another alternative is to rebuild the whole list from the link rows on each change, which would heal every user's entry at once. The link calls used in these write paths all take a user and a page together; none of them gives all users for a page, so that route probably means a new repository method. Correcting only the entry of the user being changed needs nothing new and covers what the operation is responsible for.

For the list, RewritePageFavoritesAsync first removes every entry equal to the user's id string and then, when the user is to be listed, appends one. Appending keeps today's order for a consistent list: ["7"] with user 42 still becomes ["7", "42"]. With a stale entry, ["42", "7"] becomes ["7", "42"], where the present code gives ["42", "7", "42"]. The new entry stays last, as now, and the old one goes. The id is still formatted with the invariant culture, so stored strings keep their form.

Running the harmful sequence again under the new lines: AddAsync gives ["7", "42"], RemoveLegacyAsync gives ["7"], the second AddAsync gives ["7", "42"], and RemoveAsync gives ["7"]. Link and list agree after each step. If stored data already holds ["7", "42", "42"] with a link in place, a single removal by either route now leaves ["7"]. Existing damage is repaired when that user's favorite next changes on that page, not before.

One stale case remains on purpose. If the link is missing but the id is still listed, a removal throws the 400 "Page not in favorites" before it reaches the list, so the entry stays until the user adds the page again. Cleaning up there would mean either committing and then throwing, or reporting success where callers get ERR67 or ERR34 today. The task asks for the errors to stay, so I leave that alone.

Error order has to hold in the legacy pair too. The link check is the last check in both methods today, directly before the write, and it stays last when it moves inside the transaction. The 404 for a missing user still comes ahead of it, and the message texts are the same. What is new is that a failure while writing the list now fails the legacy call, and since CommitAsync is never reached the link is not kept either. That is the both-or-neither result the task wants.

The timestamp is the one real difference inside the write. AddAsync and RemoveAsync stamp the page with DateTime.Now, and the legacy pair does not. Starting to stamp it from the legacy calls would change when a page looks modified, which nobody asks for, so those calls pass touchPage as false. I assume SetPageFavoritesAsync does not move the timestamp by itself, given that the current code calls TouchAsync separately, but that should be checked in the repository.

A second thing to check is whether any caller of the legacy methods already has a unit of work open, since they now call BeginAsync. AddAsync and RemoveAsync carry the same condition, so it is probably fine, but nesting behaviour belongs to the unit of work and not to this class. The comments that describe the legacy pair as touching only the link, at the top of the file and in AddLegacyAsync, become false and need rewording along with the code.

Tests should pin the mixed sequences first: current add then legacy remove, legacy add then current remove, and the four-step run above, comparing the list after every call. One test should start from a list that already holds the id twice and expect a single removal to clear both. Others should assert that the legacy calls never reach TouchAsync, that ERR31 and ERR34 still come back with status 400, and that a throw from SetPageFavoritesAsync during a legacy call means CommitAsync is not called.

@@ -2,9 +2,9 @@
  * Adds, removes and lists a user's favorite pages. AddAsync and RemoveAsync first check that the
  * page exists, that the user may view it (AddAsync also rejects archived lineage), and that the
  * user exists. Then, inside one unit-of-work transaction, they change the user's favorite link,
- * rewrite the page's list of user id strings and touch the page. The legacy variants change only
- * the link, with their own error codes and no transaction. ListAsync starts from the user's link
- * rows and filters the loaded pages.
+ * rewrite the page's list of user id strings and touch the page. The legacy variants write the
+ * link and the list through the same transactional helpers, with their own error codes, but do not
+ * touch the page. ListAsync starts from the user's link rows and filters the loaded pages.
  */
 using TORTELIO.Pages.Dal;
 using TORTELIO.Pages.Dal.Entities;
@@ -57,24 +57,8 @@
         }
         await GetUserAsync(userId, "ERR70", cancellationToken).ConfigureAwait(false);
 
-        // CommitAsync is the last step, so any throw between here and there leaves the transaction
-        // uncommitted.
-        await using var transaction = await _unitOfWork.BeginAsync(cancellationToken).ConfigureAwait(false);
-        // The duplicate check runs inside the transaction, just before the link is written.
-        if (await _users.HasFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false))
-        {
-            throw new ApiOperationException(400, "Page already in favorites", "ERR71");
-        }
-
-        await _users.AddFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false);
-        // The user id string is appended to whatever the page list holds. For example, ["7"] with
-        // user 42 becomes ["7", "42"]. The invariant culture keeps the digits plain.
-        var favorites = (await CurrentPageFavoritesAsync(pageId, cancellationToken).ConfigureAwait(false)).ToList();
-        favorites.Add(userId.ToString(CultureInfo.InvariantCulture));
-        await _pages.SetPageFavoritesAsync(pageId, favorites, cancellationToken).ConfigureAwait(false);
-        // The page is stamped with local time from DateTime.Now.
-        await _pages.TouchAsync(pageId, DateTime.Now, cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        await AddLinkAndListEntryAsync(pageId, userId, "ERR71", touchPage: true, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task RemoveAsync(Guid pageId, long userId, CancellationToken cancellationToken = default)
@@ -85,25 +69,8 @@
         await AssertCanViewAsync(pageId, userId, cancellationToken).ConfigureAwait(false);
         await GetUserAsync(userId, "ERR66", cancellationToken).ConfigureAwait(false);
 
-        await using var transaction = await _unitOfWork.BeginAsync(cancellationToken).ConfigureAwait(false);
-        if (!await _users.HasFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false))
-        {
-            throw new ApiOperationException(400, "Page not in favorites", "ERR67");
-        }
-
-        await _users.RemoveFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false);
-        var favorites = (await CurrentPageFavoritesAsync(pageId, cancellationToken).ConfigureAwait(false)).ToList();
-        // Only the first matching entry is removed. If the id is absent, the list is written back
-        // unchanged.
-        var index = favorites.IndexOf(userId.ToString(CultureInfo.InvariantCulture));
-        if (index >= 0)
-        {
-            favorites.RemoveAt(index);
-        }
-
-        await _pages.SetPageFavoritesAsync(pageId, favorites, cancellationToken).ConfigureAwait(false);
-        await _pages.TouchAsync(pageId, DateTime.Now, cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        await RemoveLinkAndListEntryAsync(pageId, userId, "ERR67", touchPage: true, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -162,8 +129,8 @@
     /// </summary>
     public async Task AddLegacyAsync(Guid pageId, long userId, CancellationToken cancellationToken = default)
     {
-        // Unlike AddAsync, this opens no transaction, leaves the page favorites list alone and
-        // does not touch the page. An archived page yields a 409 ApiOperationException instead of
+        // The link and the page favorites list are written together, as in AddAsync, but the page
+        // is not touched. An archived page yields a 409 ApiOperationException instead of
         // ArchivedPageOperationException.
         if (await _pages.GetByIdAsync(pageId, cancellationToken).ConfigureAwait(false) is null)
         {
@@ -178,11 +145,8 @@
         {
             throw new ApiOperationException(404, "User not found", "ERR30");
         }
-        if (await _users.HasFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false))
-        {
-            throw new ApiOperationException(400, "Page already in favorites", "ERR31");
-        }
-        await _users.AddFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false);
+        await AddLinkAndListEntryAsync(pageId, userId, "ERR31", touchPage: false, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -199,11 +163,8 @@
         {
             throw new ApiOperationException(404, "User not found", "ERR33");
         }
-        if (!await _users.HasFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false))
-        {
-            throw new ApiOperationException(400, "Page not in favorites", "ERR34");
-        }
-        await _users.RemoveFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false);
+        await RemoveLinkAndListEntryAsync(pageId, userId, "ERR34", touchPage: false, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -223,6 +184,87 @@
         };
     }
 
+    /// <summary>
+    /// Writes the link row and the page's list entry in one transaction. An existing link throws a
+    /// 400 carrying the caller's code. The legacy API passes false for <paramref name="touchPage"/>
+    /// because it does not move the page's timestamp.
+    /// </summary>
+    private async Task AddLinkAndListEntryAsync(
+        Guid pageId,
+        long userId,
+        string duplicateCode,
+        bool touchPage,
+        CancellationToken cancellationToken)
+    {
+        // CommitAsync is the last step, so any throw between here and there leaves the transaction
+        // uncommitted.
+        await using var transaction = await _unitOfWork.BeginAsync(cancellationToken).ConfigureAwait(false);
+        // The duplicate check runs inside the transaction, just before the link is written.
+        if (await _users.HasFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false))
+        {
+            throw new ApiOperationException(400, "Page already in favorites", duplicateCode);
+        }
+
+        await _users.AddFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false);
+        await RewritePageFavoritesAsync(pageId, userId, listed: true, cancellationToken).ConfigureAwait(false);
+        if (touchPage)
+        {
+            // The page is stamped with local time from DateTime.Now.
+            await _pages.TouchAsync(pageId, DateTime.Now, cancellationToken).ConfigureAwait(false);
+        }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The counterpart of <see cref="AddLinkAndListEntryAsync"/>. A missing link throws a 400
+    /// carrying the caller's code, before the page's list is looked at.
+    /// </summary>
+    private async Task RemoveLinkAndListEntryAsync(
+        Guid pageId,
+        long userId,
+        string missingCode,
+        bool touchPage,
+        CancellationToken cancellationToken)
+    {
+        await using var transaction = await _unitOfWork.BeginAsync(cancellationToken).ConfigureAwait(false);
+        if (!await _users.HasFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false))
+        {
+            throw new ApiOperationException(400, "Page not in favorites", missingCode);
+        }
+
+        await _users.RemoveFavoriteAsync(userId, pageId, cancellationToken).ConfigureAwait(false);
+        await RewritePageFavoritesAsync(pageId, userId, listed: false, cancellationToken).ConfigureAwait(false);
+        if (touchPage)
+        {
+            await _pages.TouchAsync(pageId, DateTime.Now, cancellationToken).ConfigureAwait(false);
+        }
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Leaves the user in the page's list exactly once, as the last entry, or not at all. Other
+    /// users' entries keep their order.
+    /// </summary>
+    private async Task RewritePageFavoritesAsync(
+        Guid pageId,
+        long userId,
+        bool listed,
+        CancellationToken cancellationToken)
+    {
+        // The invariant culture keeps the digits plain.
+        var entry = userId.ToString(CultureInfo.InvariantCulture);
+        var favorites = (await CurrentPageFavoritesAsync(pageId, cancellationToken).ConfigureAwait(false)).ToList();
+        // Stored lists may hold stale or repeated entries, so every match goes first. For example,
+        // adding user 42 to ["42", "7"] gives ["7", "42"].
+        favorites.RemoveAll(value => value == entry);
+        if (listed)
+        {
+            favorites.Add(entry);
+        }
+
+        await _pages.SetPageFavoritesAsync(pageId, favorites, cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task<IReadOnlyList<string>> CurrentPageFavoritesAsync(Guid pageId, CancellationToken cancellationToken)
     {
         // The batch lookup is called with one id. A missing entry is treated as an empty list.
